Barnacle Nest only lays its barnacles out sensibly in one case. If the caster aims straight up or straight down, the flattened aim has no length, so every barnacle spawns on the same point and they stack inside each other. And because every barnacle goes into one line across the aim, raising barnaclesPerCast makes the line very wide, with the outer barnacles far off to the side of the aimed point. The cast should keep a proper layout whatever the pitch, and larger casts should stay compact around the target. The default two-barnacle cast should place its barnacles exactly where it does today.

Today OnEnter projects the aim onto the ground with Build.AimedGroundPoint. It copies aimRay.direction into flatAim, zeroes its y, and crosses world up with flatAim.normalized to get the sideways axis. Each barnacle is then offset along that axis by (i - (barnaclesPerCast - 1) * 0.5f) * spacing. The comment already admits the weak spot. When the aim is vertical, flatAim is the zero vector, and normalizing it gives zero in Unity. So side is zero, every offset collapses to nothing, and all barnacles are summoned at center. Looking at your feet to drop a nest is a natural thing to do, so this is not an obscure case.

The second problem is scale. Everything goes into a single row, so the width grows linearly with the count. With barnaclesPerCast at 6 and spacing 4, the offsets are -10, -6, -2, 2, 6 and 10, a 20-unit line. The outer two can land well away from what was aimed at, and Build.GroundPoint may probably drop them onto a different ledge.

For the axis, I want a fallback rather than a special case inside the loop. When the flattened aim has no length, I take the body's characterDirection.forward, flattened the same way. If that is missing or also degenerate, I use transform.forward, and Vector3.forward as a last resort so the result is always a unit vector. The aim still wins whenever its horizontal component is at least 0.01 long, so normal casts keep aiming exactly as before. I considered just skipping the offset when side is zero, but that only avoids the math. The barnacles would still stack, so it fixes nothing. Picking a random direction would make the cast unpredictable for the player, and the body's facing is what they expect.

For the layout, I cap each row at maxPerRow barnacles and step further rows back toward the caster by rowSpacing, along the same flattened forward. Each row is centered on its own count. A short last row therefore sits in the middle instead of hanging off one end. I keep this as a small static function of index, count, side and forward so the arithmetic is easy to check on its own. The spawn loop only adds the returned offset to center before Build.GroundPoint, as it does now. Both new knobs are public statics like the existing tuning fields. maxPerRow is clamped to at least 1 so a zero or negative config cannot divide by zero.

Checking the defaults: barnaclesPerCast 2 and maxPerRow 4 put both barnacles in row 0, with inRow equal to min(4, 2) = 2. Index 0 gets (0 - 0.5) * 4 = -2 and index 1 gets +2, with no backward step. That matches the present -2 and +2 exactly, so the default cast and anything that tests its positions stay the same. With 6 barnacles, row 0 holds -6, -2, 2 and 6. Row 1 holds the remaining two at -2 and +2, pulled 4 units back toward the caster. The cast is 12 units wide instead of 20. With the aim straight down and the body facing +z, side becomes +x, and the two barnacles sit at center ± 2 on x instead of both at center.

Nothing else about the state moves. SummonTracker.Track still receives the same key and maxBarnacles, the blink effect still spawns at spot plus up, and the duration and authority exit are untouched. The file header and the class comment both describe "a row across the aim", so they need to mention the extra rows, and the inline comment about the axis has to drop the claim that vertical aim collapses every spot.

A test should pin down three things: the default two-barnacle positions stay at ±spacing/2 across the aim, a vertical aim still yields distinct spots, and a count above maxPerRow produces a second row behind the first rather than a wider line.

@@ -1,6 +1,8 @@
 /*
  * On the server, projects the aim onto the ground within maxRange and spawns barnaclesPerCast ally
- * masters in a row across the aim, centered on that point, registering each with SummonTracker
+ * masters in rows of at most maxPerRow across the aim, centered on that point, with further rows
+ * stepping back toward the caster by rowSpacing. When the aim is vertical the body's facing sets
+ * the row direction instead. Each barnacle is registered with SummonTracker
  * under the "barnacle" key. Animation, sound and muzzle flash play on every instance. Only the
  * authority ends the state, once the duration scaled by attack speed has passed.
  */
@@ -10,7 +12,7 @@
 using UnityEngine.Networking;
 
 namespace VoidLemurian.States {
-  // Roots void barnacles as allies in a row across the aimed ground point.
+  // Roots void barnacles as allies in compact rows across the aimed ground point.
   public class BarnacleNest : LemurianSkillState {
     public static float baseDuration = 0.8f;
     public static int barnaclesPerCast = 2;
@@ -18,6 +20,8 @@
     public static float barnacleLifetime = 0f;
     public static float maxRange = 40f;
     public static float spacing = 4f;
+    public static int maxPerRow = 4;
+    public static float rowSpacing = 4f;
 
     private float duration;
 
@@ -33,21 +37,41 @@
       if (NetworkServer.active) {
         Ray aimRay = GetAimRay();
         Vector3 center = Build.AimedGroundPoint(aimRay, maxRange);
-        Vector3 flatAim = aimRay.direction;
-        flatAim.y = 0f;
-        // Crossing world up with the flattened aim gives the horizontal right-hand direction.
-        // Aiming straight up or down flattens the aim to zero, so every spot lands on the center.
-        Vector3 side = Vector3.Cross(Vector3.up, flatAim.normalized);
+        Vector3 forward = FlatForward(aimRay.direction);
+        // Crossing world up with the flattened forward gives the horizontal right-hand direction.
+        Vector3 side = Vector3.Cross(Vector3.up, forward);
         for (int i = 0; i < barnaclesPerCast; i++) {
-          // Offsets are centered on zero: with 2 barnacles and spacing 4, i=0 gives -2 and i=1
-          // gives +2.
-          float offset = (i - (barnaclesPerCast - 1) * 0.5f) * spacing;
-          Vector3 spot = Build.GroundPoint(center + side * offset);
+          Vector3 spot = Build.GroundPoint(center + LayoutOffset(i, barnaclesPerCast, side, forward));
           CharacterMaster barnacle = Build.Summon(VoidAssets.BarnacleAllyMaster, characterBody, spot, barnacleLifetime, true);
           SummonTracker.Track(characterBody, "barnacle", barnacle, maxBarnacles);
           EffectManager.SpawnEffect(VoidAssets.BlinkMuzzleflash, new EffectData { origin = spot + Vector3.up }, transmit: true);
         }
       }
+    }
+
+    // Flattens the aim onto the ground plane. Aiming straight up or down leaves nothing to flatten,
+    // so the body's facing is used instead, then its transform, so the row never collapses.
+    private Vector3 FlatForward(Vector3 aim) {
+      aim.y = 0f;
+      if (aim.sqrMagnitude < 0.0001f && characterDirection) {
+        aim = characterDirection.forward;
+        aim.y = 0f;
+      }
+      if (aim.sqrMagnitude < 0.0001f) {
+        aim = transform.forward;
+        aim.y = 0f;
+      }
+      return aim.sqrMagnitude < 0.0001f ? Vector3.forward : aim.normalized;
+    }
+
+    // Fills rows of at most maxPerRow across the aim, each centered on zero; further rows step back
+    // toward the caster by rowSpacing. With 2 barnacles and spacing 4, i=0 gives -2 and i=1 gives +2.
+    private static Vector3 LayoutOffset(int index, int count, Vector3 side, Vector3 forward) {
+      int perRow = Mathf.Max(1, maxPerRow);
+      int row = index / perRow;
+      int inRow = Mathf.Min(perRow, count - row * perRow);
+      float across = (index % perRow - (inRow - 1) * 0.5f) * spacing;
+      return side * across - forward * (row * rowSpacing);
     }
 
     public override void FixedUpdate() {
